A trace part cut from an arc always takes the stretch whose length is closer to the chord between its two points. A trace that has to follow the arc the long way round cannot be expressed, and for points half a turn apart the caller has no say in which half is kept. Let the caller optionally state which direction an arc is cut in, and reject a direction that is neither clockwise nor counter-clockwise. Lines should ignore the request. Callers that state no direction must get exactly what they get today.

For an arc, CreateCurve makes two candidates with the same axis and radius: newTargetArc from StartPoint to EndPoint, and inverseArc from EndPoint to StartPoint. It compares how far each length is from the straight distance between the points, keeps the closer one and sets Orientation to ClockWise or CounterClockWise to match. An arc is never shorter than its chord, so this amounts to keeping the shorter stretch. Nothing passed to the constructor can change that outcome.

That is a sensible default but a poor only choice. The longer stretch is already built and then thrown away, and Orientation has a private setter, so a caller that knows which way its trace runs has no means of saying so. The need is an input for information the class already works out and publishes, not any new geometry.

I take the input as an optional last constructor parameter of type Direction?, defaulting to null. TraceConstructionTools creates parts with three arguments in several spots, and those calls keep compiling and fall through to the chord comparison. Reusing Direction means a caller can take Orientation from one part and hand it to the next, which suits that code, since it already compares the Orientation of the last part with that of a new one. A flag meaning "take the longer one" would be weaker: it still depends on lengths and says nothing useful when both halves are equal. Making the Orientation setter public would be worse, because Curve is already chosen by the time anyone could set it.

Inside the arc case, Orientation becomes the requested value or, failing that, the result of the comparison, and Curve then follows from Orientation. The comparison moves into a small helper, GetShorterOrientation, with its strict less-than intact, so a tie still goes to inverseArc and CounterClockWise. Both candidates are still built every time. One of them is wasted when a direction is given, but that costs the same two constructions as now and keeps the case short.

Take the unit circle with points a quarter turn apart, where the arc from start to end is the short one. The chord is about 1.41 and the arcs are about 1.57 and 4.71, so the differences are about 0.16 and 3.30. The present code always keeps the 1.57 arc and reports ClockWise. With the new parameter left out the result is the same; with CounterClockWise passed, Curve is the 4.71 arc and Orientation says CounterClockWise. Half a turn apart, the chord is 2 and both arcs are about 3.14, so an exact tie gives CounterClockWise today and rounding could tip it either way. A stated direction removes that doubt.

Lines have only one stretch between two points, so a requested direction has no meaning there. I leave Orientation at its default for them even when a direction is given, because recording the request would make lines carry a value they never carry now and could disturb comparisons between parts. The comment above the line case should say this, so that the ignored argument reads as intended.

Direction may have members beyond the two used here; that still has to be checked. If one of them were let through, the part would hold inverseArc while Orientation claimed something else. So the arc case throws an ArgumentOutOfRangeException for anything but the two known values. The helper only returns those two, so a caller that gives no direction can never run into the exception.

Tests should pin down the quarter-turn case three times: no direction, ClockWise and CounterClockWise, checking both Curve.Length and Orientation. Swapping start and end without a direction should flip Orientation and keep the short length. A line built with CounterClockWise should have the same Orientation as one built without it. Because callers now supply the direction themselves, the property also deserves a comment saying which point the arc starts from in each case, and the header comment has to stop claiming that the closer length always wins.

@@ -1,8 +1,8 @@
 /*
  * Trace points pair a location with the curves it lies on, and a trace part cuts its target curve
  * down to the stretch between two such points when built. Lines become a straight segment. Arcs
- * are built both ways round, and the one whose length is closer to the chord is kept, with
- * Orientation recording which.
+ * are built both ways round, and the one running in the requested direction is kept. Without a
+ * request it is the one whose length is closer to the chord. Orientation records which.
  */
 using Nortabex.Geometry.Common;
 using Nortabex.Geometry.Core.Classes;
@@ -24,48 +24,57 @@
 
     public class TracePart
     {
-        public TracePart(ICurve targetCurve, TracePoint startPoint, TracePoint endPoint)
+        // requestedOrientation picks the way round an arc, even when that is the longer stretch.
+        public TracePart(ICurve targetCurve, TracePoint startPoint, TracePoint endPoint,
+            Direction? requestedOrientation = null)
         {
             TargetCurve = targetCurve;
             StartPoint = startPoint;
             EndPoint = endPoint;
-            CreateCurve();
+            CreateCurve(requestedOrientation);
         }
 
+        // ClockWise: the arc is built from StartPoint to EndPoint.
+        // CounterClockWise: it is built from EndPoint to StartPoint.
         public Direction Orientation { get; private set; }
         public ICurve TargetCurve { get; }
         public ICurve Curve { get; private set; }
         public TracePoint StartPoint { get; }
         public TracePoint EndPoint { get; }
 
-        private void CreateCurve()
+        private void CreateCurve(Direction? requestedOrientation)
         {
             switch (TargetCurve)
             {
-                // Other curve types leave Curve null; for lines Orientation keeps its default.
+                // Other curve types leave Curve null; for lines Orientation keeps its default,
+                // whatever was requested, as there is only one stretch between the points.
                 case Line _:
                     Curve = new Line(StartPoint, EndPoint);
                     return;
                 case Arc arc:
                     var newTargetArc = new Arc(arc.Axis, arc.Radius, StartPoint, EndPoint);
                     var inverseArc = new Arc(arc.Axis, arc.Radius, EndPoint, StartPoint);
-                    var distance = StartPoint.Distance(EndPoint);
-                    // Closer to the chord means the shorter arc: for points a quarter turn apart
-                    // on a unit circle the chord is about 1.41 and the arcs about 1.57 and 4.71,
-                    // so the quarter arc wins.
-                    if (System.Math.Abs(newTargetArc.Length - distance) < System.Math.Abs(inverseArc.Length - distance))
+                    Orientation = requestedOrientation ?? GetShorterOrientation(newTargetArc, inverseArc);
+                    if (Orientation != Direction.ClockWise && Orientation != Direction.CounterClockWise)
                     {
-                        Curve = newTargetArc;
-                        Orientation = Direction.ClockWise;
-                    }
-                    else
-                    {
-                        Curve = inverseArc;
-                        Orientation = Direction.CounterClockWise;
+                        throw new System.ArgumentOutOfRangeException(nameof(requestedOrientation),
+                            "An arc can only be cut clockwise or counter-clockwise.");
                     }
 
+                    Curve = Orientation == Direction.ClockWise ? newTargetArc : inverseArc;
                     break;
             }
         }
+
+        private Direction GetShorterOrientation(Arc newTargetArc, Arc inverseArc)
+        {
+            var distance = StartPoint.Distance(EndPoint);
+            // Closer to the chord means the shorter arc: for points a quarter turn apart
+            // on a unit circle the chord is about 1.41 and the arcs about 1.57 and 4.71,
+            // so the quarter arc wins.
+            return System.Math.Abs(newTargetArc.Length - distance) < System.Math.Abs(inverseArc.Length - distance)
+                ? Direction.ClockWise
+                : Direction.CounterClockWise;
+        }
     }
 }
